The search view model only hands calls on to its facades, yet every one of those calls is wrapped in more machinery than it needs. The asynchronous ones await a result merely to return it again, and the two student/staff searches sit on very long lines where it is hard to see how they differ. Simplify the forwarding members so each reads as the plain pass-through it is. Names, parameters, return types and results must stay as they are for callers. It is acceptable that a facade failing before it produces a task now throws at the call itself.

All six members I am looking at do one thing: take their arguments, pass them in the same order to searchFacade or accountFacade, and return what comes back. None of them inspects the result, catches anything or does work afterwards. Still, each has a braced body around a single return, and the four asynchronous ones, GetAddressFields, GetGradeLevel, SearchStudentOrStaff and QuickSearchStudentOrStaff, are also marked async and await the facade call just to return the awaited value.

That await is the part worth removing. With async on the method, the compiler builds a state machine and a second task whose only purpose is to copy the outcome of the first. When the call is made from the UI thread and the facade has not finished, the inner await also captures the context, so the result takes one hop back through the wrapper before the caller's own await resumes. Nothing in these bodies needs that hop. It also misleads a reader, because async suggests that something happens after the wait, and nothing does.

So I return the facade's task directly and turn each member into an expression body. The other route is to keep async and await and only drop the braces. That would preserve every detail of exception timing, but it would leave the redundant second task in place and settle for a cosmetic gain. A shared generic helper that takes a delegate is no better: each member is already one call, so a helper would add an indirection without removing any repetition. The two synchronous members, GetGradeFromUserAppSetting and GetFieldForSearch, have no task to elide, but they get the same expression form so that all the forwarding reads alike.

Take GetAddressFields called with "S1", "student", true and "7". Today the facade receives those four values and returns a task; the method awaits it and hands the caller a different task that completes with the same BaseEntity. Afterwards the facade receives the same four values in the same order and the caller holds the facade's own task. Awaiting either one gives the same object. The parameter exclideFieldIds keeps its odd spelling, since a caller could be passing it by name.

For QuickSearchStudentOrStaff, take pageNumber 2 and pageSize 25 with isBeginsWith true. They reach the facade as the sixth, seventh and eighth arguments now, and they must do so afterwards. Swapping the two integers would still compile, so this is the place where a slip is easiest, and I check that order with particular care. SearchStudentOrStaff has the similar risk among its strings, with criteria sixth and isBeginsWith last.

Those two searches share their first five parameters, schoolCode, userGuid, type, attendanceDate and nameOrId, and differ only in what follows: a criteria string in one, the paging pair in the other, with isBeginsWith closing both. On one long line each, that difference is buried. I break both signatures and both calls after nameOrId, so the common part stands on one line and the distinguishing part on the next. I do not merge the two methods, because they return different types and call different facade operations.

One difference can be noticed by a caller. If a facade method throws before it returns a task, an async wrapper stores that exception in its own task, whereas a direct return lets it escape from the call. The search base fragment awaits GetAddressFields and GetGradeLevel in the same expression that calls them, so a try block around such a line catches the exception either way. Code that starts a search, keeps the task and awaits it later would see the exception earlier. The facade methods are probably async themselves, in which case even that does not arise, but this still has to be checked in their implementations. A failure carried by the task surfaces on await as before, only without the wrapper's frame in the stack trace.

Callers need no change, because async is not part of a method's signature and the declared return types stay the same. The existing summaries also remain true: GetGradeLevel still yields the full settings entity, and the paged search still passes its paging values unchanged. I add a short summary to GetAddressFields saying that the asynchronous members pass the facade's task straight through, so that nobody puts async back for the sake of habit. It also warns that awaiting becomes necessary again if a member ever gains work to do after the call.

A test would need stand-in facades, and the class obtains its facades from factories, so that probably takes some setup. Given that, I would pin down that each asynchronous member returns the very task instance the facade produced, that every argument arrives in its position, with distinct values such as 2 and 25 for the paging pair, and that a faulted facade task still throws its exception when awaited.

@@ -34,50 +34,50 @@
 
         }
 
-        public async Task<BaseEntity<List<FieldResponse>>> GetAddressFields(string schoolCode, string type, bool includeField, string exclideFieldIds)
-        {
-            return await searchFacade.GetAddressField(schoolCode,type, includeField,exclideFieldIds);
-        }
+        /// <summary>
+        /// Like the other asynchronous members here, returns the facade's own task without awaiting
+        /// it. Await only if work has to follow the facade call.
+        /// </summary>
+        public Task<BaseEntity<List<FieldResponse>>> GetAddressFields(string schoolCode, string type, bool includeField, string exclideFieldIds)
+            => searchFacade.GetAddressField(schoolCode, type, includeField, exclideFieldIds);
 
         /// <summary>
         /// Returns the full app-settings entity rather than a grade list;
         /// GetGradeFromUserAppSetting extracts the grades from it.
         /// </summary>
-        public async Task<BaseEntity<UserAppSettingDetails>> GetGradeLevel(string schoolCode, string userGuid)
-        {
-            return await accountFacade.GetUserAppSettingDetails(schoolCode, userGuid);
-        }
+        public Task<BaseEntity<UserAppSettingDetails>> GetGradeLevel(string schoolCode, string userGuid)
+            => accountFacade.GetUserAppSettingDetails(schoolCode, userGuid);
 
         public List<GradeLevelResponse> GetGradeFromUserAppSetting(UserAppSettingDetails userAppSetting)
-        {
-            return accountFacade.GetGradeFromUserAppSetting(userAppSetting);
-        }
+            => accountFacade.GetGradeFromUserAppSetting(userAppSetting);
 
         /// <summary>
         /// Full search by a name or id and a criteria string, with isBeginsWith passed through
         /// unchanged.
         /// </summary>
-        public async Task<BaseEntity<List<StudentResultResponse>>> SearchStudentOrStaff(string schoolCode, string userGuid, string type, string attendanceDate, string nameOrId, string criteria, bool isBeginsWith)
-        {
-            return await searchFacade.SearchStudentOrStaff(schoolCode,userGuid, type,attendanceDate, nameOrId,criteria,isBeginsWith);
-        }
+        public Task<BaseEntity<List<StudentResultResponse>>> SearchStudentOrStaff(
+            string schoolCode, string userGuid, string type, string attendanceDate, string nameOrId,
+            string criteria, bool isBeginsWith)
+            => searchFacade.SearchStudentOrStaff(
+                schoolCode, userGuid, type, attendanceDate, nameOrId,
+                criteria, isBeginsWith);
 
         /// <summary>
         /// Paged variant: pageNumber and pageSize go to the facade unchanged, and the result is a
         /// single QuickSearchResponse rather than a list.
         /// </summary>
-        public async Task<BaseEntity<QuickSearchResponse>> QuickSearchStudentOrStaff(string schoolCode, string userGuid, string type, string attendanceDate, string nameOrId, int pageNumber, int pageSize, bool isBeginsWith)
-        {
-            return await searchFacade.QuickSearchStudentOrStaff(schoolCode,userGuid, type,attendanceDate, nameOrId,pageNumber,pageSize, isBeginsWith);
-        }
+        public Task<BaseEntity<QuickSearchResponse>> QuickSearchStudentOrStaff(
+            string schoolCode, string userGuid, string type, string attendanceDate, string nameOrId,
+            int pageNumber, int pageSize, bool isBeginsWith)
+            => searchFacade.QuickSearchStudentOrStaff(
+                schoolCode, userGuid, type, attendanceDate, nameOrId,
+                pageNumber, pageSize, isBeginsWith);
 
         /// <summary>
         /// Synchronous filter over an already fetched field list; includeUniqueID is passed on to
         /// the facade.
         /// </summary>
         public List<FieldResponse> GetFieldForSearch(List<FieldResponse> responses, bool includeUniqueID)
-        {
-            return searchFacade.GetFieldForSearch(responses, includeUniqueID);
-        }
+            => searchFacade.GetFieldForSearch(responses, includeUniqueID);
     }
 }
